Opening the transfer window and changing accounts in it goes over the transfer history and the account lists more often than the answers need. Suggesting an amount filters the whole history twice and asks the view for the selected accounts again for every record. Choosing the default target repeats its search, and the currency converter check counts every currency, twice in a row on opening. This work grows with the user's history and runs on the UI path. Please cut the repeated work while keeping the same default target, suggested amount and control states.

The amount suggestion in ZwrocKwotePrzelewu is the heaviest part. The variable przelewy is a deferred query, and two things consume it: the Any() check and the later Select that builds kwotyPrzelewow. Each consumption starts again from _historiaPrzelewow, so whenever a matching transfer exists the filter goes over the full history twice and the ordering work is repeated as well. There is also an Any() on the history itself before that, which starts yet another enumeration.

The filter has a second cost. Its lambda reads Widok.OszczednoscZ and Widok.OszczednoscNa for each record, and for a matching record it reads them four times. Widok is the view, so those getters probably go through a form control rather than a plain field. With 10 000 records, even if every one fails the first comparison, one pass makes 10 000 reads of a selection that does not change during the call. Under the new lines each selection is read once into a local, and the lambda compares against those locals.

I make the query produce its result once: filter, order by date, take three, select the amount, Distinct, ToArray. The separate emptiness check is then unnecessary. An empty array has length 0, which is not 1, so the existing return already gives null. The same holds for an empty history, so the guard only has to cover a null history and the two null selections.

Results stay equal because the operators and their order are the same. Amounts 100, 100 and 100 collapse to one value and give 100, both now and afterwards. Amounts 100, 100 and 120 leave two distinct values and give null in both versions. Records sharing a date keep their relative order, since the same stable ordering is used. I considered a hand-written loop that keeps only the newest three records and avoids sorting, but the sort only sees transfers between one pair of accounts, which is normally a small part of the history. The saving there does not justify the extra code.

The default target has the same pattern on a smaller scale. The present lines ask whether any record comes from the chosen source, then filter again for that source and call First() on the ordered groups. FirstOrDefault() on the groups answers both questions: a null group means that the source has no history. For history from source 5 to targets 7, 7 and 9, both versions pick 7. For a source without records, both look up int.MinValue. The source id is also read once, before the query.

I deliberately keep the outer Any() check and the int.MinValue lookup there. With a non-empty history and no match, the present lines still assign the lookup result to Widok.OszczednoscNa, which normally clears it before the fallback is considered. With an empty history they assign nothing. A view whose list control selects its first item by itself could tell those two cases apart, so skipping the assignment would risk a different default. The check itself costs little, because it stops at the first record.

PokazujKontrolkeZPrzelicznikiemWalut needs to know only whether there is more than one currency, yet it counts all distinct ones. For source accounts with currencies 1, 2, 1 and 1 the present code reads all four to arrive at 2. Distinct().Skip(1).Any() is settled at the second account. When the sources share one currency the whole source list is still read, and the targets are examined after it, exactly as the present fallback does. The condition "more than one among the sources, otherwise more than one among the targets" is a plain or, so the outcome cannot change.

I could test the two selections first and skip the currency search entirely when one is missing. That would alter what happens when a list is null: today the Select throws, and with the reordered check the method would quietly return false. I keep the lists first so that this stays as it is.

During initialisation the visibility and enabled values are set one after the other, and the second call repeats the full visibility check. I hold the first result in a local and combine it with the comparison of the two selected currencies. That comparison moves into a small private method used by both places, so the rule is not written twice. It expects both accounts to be selected, which a true visibility result guarantees. The form calls the public predicates itself, so their names, signatures and answers stay unchanged, and it benefits from the earlier stop in the currency search.

A test should pin the amounts for three equal values, a differing third value, a single match and no match, plus a history with equal dates. It should cover the default target for a tie, for a source without history and for an empty history. For the converter, it should cover one currency everywhere, a second currency only among the targets, and a missing selection. A fake view that counts reads of OszczednoscZ and a history sequence that counts enumerations would protect the gain itself without relying on timings.

@@ -182,12 +182,12 @@
                 // runs.
                 if (_historiaPrzelewow?.Any() ?? false)
                 {
-                    var idOszczednoscNa = _historiaPrzelewow.Any(w => w.IdOszczednoscZ == Widok.OszczednoscZ.IdOszczednosc) ?
-                         _historiaPrzelewow.Where(w => w.IdOszczednoscZ == Widok.OszczednoscZ.IdOszczednosc)
-                                           .GroupBy(g => g.IdOszczednoscNa)
-                                           .OrderByDescending(o => o.Count())
-                                           .First()
-                                           .Key : int.MinValue;
+                    var idOszczednoscZ = Widok.OszczednoscZ.IdOszczednosc;
+                    var najczestszyCel = _historiaPrzelewow.Where(w => w.IdOszczednoscZ == idOszczednoscZ)
+                                                           .GroupBy(g => g.IdOszczednoscNa)
+                                                           .OrderByDescending(o => o.Count())
+                                                           .FirstOrDefault();
+                    var idOszczednoscNa = najczestszyCel != null ? najczestszyCel.Key : int.MinValue;
 
                     Widok.OszczednoscNa = Widok.DostepneOszczednosciNa.FirstOrDefault(w => w.IdOszczednosc == idOszczednoscNa);
                 }
@@ -232,8 +232,10 @@
                 Widok.AktualizujAutomatycznieOszczednosci = true;
             }
             Widok.KontrolkaZOsobamiWidoczna = PokazujKontrolkeZOsobami();
-            Widok.KontrolkaZPrzelicznikiemWalutWidoczna = PokazujKontrolkeZPrzelicznikiemWalut();
-            Widok.KontrolkaZPrzelicznikiemWalutAktywna = KontrolkaZPrzelicznikiemWalutAktywna();
+            // The visibility result is reused, so the account lists are searched only once here.
+            var przelicznikWidoczny = PokazujKontrolkeZPrzelicznikiemWalut();
+            Widok.KontrolkaZPrzelicznikiemWalutWidoczna = przelicznikWidoczny;
+            Widok.KontrolkaZPrzelicznikiemWalutAktywna = przelicznikWidoczny && WybraneWalutySaRozne();
             Widok.KontrolkaKwotaPrzelewuAktywna = KontrolkaKwotaPrzelewuAktywna();
 
             // Only a zero amount is replaced. When there is no suggestion, it stays 0 and the OK
@@ -257,23 +259,30 @@
         /// <summary>
         /// Walidacja czy kontrolka przeliczania na waluty wyœwietlone ma mieæ mozliwoœæ edycji
         /// </summary>
-        public bool KontrolkaZPrzelicznikiemWalutAktywna() => PokazujKontrolkeZPrzelicznikiemWalut() && Widok.OszczednoscZ.IdWaluta != Widok.OszczednoscNa.IdWaluta;
+        public bool KontrolkaZPrzelicznikiemWalutAktywna() => PokazujKontrolkeZPrzelicznikiemWalut() && WybraneWalutySaRozne();
+
+        /// <summary>
+        /// Expects both accounts to be selected.
+        /// </summary>
+        private bool WybraneWalutySaRozne() => Widok.OszczednoscZ.IdWaluta != Widok.OszczednoscNa.IdWaluta;
 
         /// <summary>
         ///  Walidacja czy wyœwietlaæ kontrolkê przeliczania na waluty
         /// </summary>
         public bool PokazujKontrolkeZPrzelicznikiemWalut()
         {
-            // Counts distinct currencies among sources. When there is at most one, the target
-            // list's count is used instead. For example, all sources in one currency and targets
-            // in two currencies give 2, so the converter shows once both accounts are selected.
-            var ileUnikalnychWalutZ = Widok.DostepneOszczednosciZ.Select(w => w.IdWaluta).Distinct().Count();
-
-            if (ileUnikalnychWalutZ <= 1)
-                ileUnikalnychWalutZ = Widok.DostepneOszczednosciNa.Select(w => w.IdWaluta).Distinct().Count();
-
-            return ileUnikalnychWalutZ > 1 && Widok.OszczednoscZ != null && Widok.OszczednoscNa != null;
-        }
+            // The target list is searched only when the sources share one currency. For example,
+            // all sources in one currency and targets in two currencies are enough, so the
+            // converter shows once both accounts are selected.
+            var wieleWalut = MaWieleWalut(Widok.DostepneOszczednosciZ) || MaWieleWalut(Widok.DostepneOszczednosciNa);
+
+            return wieleWalut && Widok.OszczednoscZ != null && Widok.OszczednoscNa != null;
+        }
+
+        /// <summary>
+        /// Stops at the second distinct currency instead of counting all of them.
+        /// </summary>
+        private static bool MaWieleWalut(IEnumerable<vOszczednosc> oszczednosci) => oszczednosci.Select(w => w.IdWaluta).Distinct().Skip(1).Any();
 
         /// <summary>
         /// Metoda weryfikuje czy w widoku wyœwietlac kontrolkê przy wyborze osób
@@ -321,24 +330,25 @@
         /// </summary>
         public decimal? ZwrocKwotePrzelewu()
         {
-            if (_historiaPrzelewow == null || !_historiaPrzelewow.Any() || Widok.OszczednoscZ == null || Widok.OszczednoscNa == null)
+            // The selection is read from the view once, not for every record in the history.
+            var oszczednoscZ = Widok.OszczednoscZ;
+            var oszczednoscNa = Widok.OszczednoscNa;
+
+            if (_historiaPrzelewow == null || oszczednoscZ == null || oszczednoscNa == null)
                 return null;
 
-            var przelewy = _historiaPrzelewow.Where(w => w.IdOszczednoscZ == Widok.OszczednoscZ.IdOszczednosc &&
-                                                         w.IdWalutaZ == Widok.OszczednoscZ.IdWaluta &&
-                                                         w.IdOszczednoscNa == Widok.OszczednoscNa.IdOszczednosc &&
-                                                         w.IdWalutaNa == Widok.OszczednoscNa.IdWaluta &&
-                                                         w.KwotaPrzelewu != null)
-                                             .OrderByDescending(o => o.DataPrzelewu)
-                                             .Take(3);
-
-            if (!przelewy.Any())
-                return null;
-
-
             // Duplicates are removed, so exactly one distinct value means all the transfers used
-            // agree.
-            var kwotyPrzelewow = przelewy.Select(s => s.KwotaPrzelewu.Value).Distinct().ToArray();
+            // agree. With no matching transfer the array is empty. The query runs only once.
+            var kwotyPrzelewow = _historiaPrzelewow.Where(w => w.IdOszczednoscZ == oszczednoscZ.IdOszczednosc &&
+                                                               w.IdWalutaZ == oszczednoscZ.IdWaluta &&
+                                                               w.IdOszczednoscNa == oszczednoscNa.IdOszczednosc &&
+                                                               w.IdWalutaNa == oszczednoscNa.IdWaluta &&
+                                                               w.KwotaPrzelewu != null)
+                                                   .OrderByDescending(o => o.DataPrzelewu)
+                                                   .Take(3)
+                                                   .Select(s => s.KwotaPrzelewu.Value)
+                                                   .Distinct()
+                                                   .ToArray();
 
             return kwotyPrzelewow.Length == 1 ? kwotyPrzelewow[0] : (decimal?)null;
         }
